The configuration part wrapper spells out its change notification by hand for the selected credential, the user list and the priority, each time with the property name as a plain string. A renamed property would silently stop updating its bindings, and the selection setter needs a flag to decide whether to notify. Make this consistent and safe against renames, with bindings receiving exactly the notifications they get today.

The wrapper announces changes for three properties, and each announcement is a full copy of the same expression: a null-conditional call on PropertyChanged with a newly built PropertyChangedEventArgs. The only part that differs is the property name, and it is a string literal in all three places. The compiler does not connect "UserList", "Priority" or "SelectedCredObject" to the members they stand for, so a rename that misses one of them still builds, and a binding simply stops refreshing. The selection setter is also more roundabout than it has to be. It stores the comparison in raise, assigns the field in every case, and then tests the flag to see whether to notify.

I want the event raised from one private method that takes the property name, with every caller passing nameof. I considered letting the compiler supply the caller's name, but that only suits the selection setter. The collection handler and SetPosition both announce a property other than the member they run in, so they would have to pass a name anyway. One explicit form for all three is easier to read. A private method is also enough, because nothing outside the class has to raise the event.

In the setter, an early return when ReferenceEquals finds the same instance takes the place of the flag. Leaving before the assignment is safe, since in that case the field already holds the very reference being assigned. When the instance differs, the field still has to be written before the event goes out, because a handler that reads the property back must find the new value. The comparison stays on references; switching to Equals could silence a change between two distinct objects that count as equal.

Take a selection that is currently credential A. Assigning A again gives raise = false today, so the field is rewritten with A and no event fires; with the early return the field is left alone and again no event fires. Assigning null gives raise = true today, and one event named "SelectedCredObject" follows the assignment; afterwards the same single event follows, with the same name. Likewise SetPosition(2) stores 2 in ConfigPart.Position and then raises "Priority" once, both before and after, and each collection change still raises "UserList" once.

The group item that owns these wrappers sets the selection to the first remaining credential or to null after a removal, and it needs no adjustment. A test should pin the event names as literal strings, so that it guards what bindings listen for and does not follow a rename. It should also check that assigning the same instance is silent, that a different instance or null raises exactly one event with the new value already readable, and that all three members work with no subscriber attached.

@@ -44,12 +44,13 @@
 			get { return m_SelectedCredObject; }
 			set
 			{
-				bool raise = !ReferenceEquals(this.m_SelectedCredObject, value);
+				if (ReferenceEquals(this.m_SelectedCredObject, value))
+				{
+					return;
+				}
+
 				this.m_SelectedCredObject = value;
-                if (raise)
-                {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedCredObject"));
-                }
+				RaisePropertyChanged(nameof(SelectedCredObject));
 			}
 		}
 
@@ -88,7 +89,7 @@
 
 		void credObjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserList"));
+			RaisePropertyChanged(nameof(UserList));
 		}
 
 		internal void SetPosition(int i)
@@ -96,7 +97,16 @@
 			// Priority is raised here because it is derived from the position that was just
 			// changed.
 			ConfigPart.Position = i;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Priority"));
+			RaisePropertyChanged(nameof(Priority));
+		}
+
+		/// <summary>
+		/// Single place that raises PropertyChanged. Pass the name with nameof, so that renaming a
+		/// property cannot leave its notification behind.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
         [JsonIgnore]
